When a diagnostics command fails, the error completion rarely says what went wrong. A failed upload is reported as "Unable to collect diagnostics", and the cause is usually the generic text of a task wrapper. A missing package shows only a bare path, and a server reply without an upload address gets no clear error. Command data that is not valid JSON, or that holds no settings, makes the command throw instead of completing with an error. Each case should end in an error completion that names the failed step and its real cause. After a failed upload it should also say where the package is, if it still exists.

The completion text is what the person who asked for diagnostics gets back, so it has to carry the cause. At present every failure in Execute's try ends in one sentence, "Unable to collect diagnostics due to error: " plus ex.Message plus a full stop. That sentence is only as good as the message that reaches it, and by then the message has usually lost its content. The log holds the full exception, but whoever reads the completion may not have the machine's log at hand.

The main loss comes from blocking on tasks. SendDiagnostics is run with Wait, which throws an AggregateException around the real error. The catch inside the lock copies only e.Message, and after the lock a plain Exception is built from that string. On .NET Framework the wrapper's message is just "One or more errors occurred.", so the inner cause never gets to Execute. Newer runtimes append the inner text in parentheses, which helps, but the wrapper's phrase still comes first.

Take an upload the server refuses with status 403. The HTTP library's error reads "Response status code does not indicate success: 403 (Forbidden)." On .NET Framework the present lines turn that into "Unable to collect diagnostics due to error: One or more errors occurred..", with a doubled full stop because the message already ends in one. With the new lines it becomes "Unable to upload diagnostics due to error: Response status code does not indicate success: 403 (Forbidden).", followed by the package location when the file is still there.

That example shows the second fault too: the step is wrong. By the time SendDiagnostics runs, the collector has returned a path and the file has been found to exist, so collection has succeeded. Telling the user that it failed sends them looking at the collector when the trouble is the network or the server. I therefore want the upload to have its own sentence, while the collection sentence keeps its present opening in case anything matches on it.

To tell the two apart, Execute needs more than a string. I wrap whatever SendDiagnostics throws in a small private exception, DiagUploadException, and catch it ahead of the general handler. The alternative is a step variable handed out of CollectDiagnosticLogs next to the return value, but that gives the method two channels for one failure. A private type stays inside the command, and nothing outside can come to depend on it.

This only works if the exception leaves the lock with its type intact, so the collectError flag and the rebuilt Exception have to go. The old comment justifies them by saying a failure must not leave the lock held, but a C# lock statement releases its monitor when an exception passes through it. A bare throw after the log call is therefore safe, and it also keeps the stack trace. The order stays as it is: the error is logged first, then it reaches Execute.

For the cause itself I could swap Wait for GetAwaiter().GetResult(), which throws the original exception. That deals with the outermost wrapper only. Code that blocks on a task further down can still fault with a nested AggregateException, and the collector may well do that. A helper, DescribeError, that steps through such wrappers handles both, and it leaves the blocking calls as they are. When a wrapper holds several errors it follows the first, which is enough for one sentence while the log has the rest.

The helper also looks at the root of the remaining chain. An HttpRequestException often says only that an error occurred while sending the request, with the refused connection or failed name lookup held as an inner exception. DescribeError appends the root message in parentheses when the text does not contain it already. For an exception without an inner one, the root is the exception itself, so the containment check is true and nothing is repeated. Trailing full stops are trimmed because each caller adds its own.

The missing-package case needs a different remedy, because there the message is poor at its source. FileNotFoundException is constructed with diagReturn as its only argument, and that argument is the message. If the collector returns C:\Cache\a.zip and no file is there, the completion today reads "Unable to collect diagnostics due to error: C:\Cache\a.zip.", which looks like a path and no error. The new text is "Unable to collect diagnostics due to error: The diagnostics package was not found at C:\Cache\a.zip.", and the path also goes into the exception's file name.

After a failed upload the user's next question is whether the package survives. The comment at the call says the file is deleted after the attempt unless ShowInFolder asked to keep it. I could test that flag, but a delete can fail as well, so I ask fileWrap whether the file exists and add "The package is still at" with the path only when it does. That way the sentence reports the disk and not the intention. I leave the deletion rule alone, since keeping every failed package is a separate decision.

The reply that should name the upload address is another weak point. If the JSON has no url field, uploadUrl is null, yet the code logs that it is uploading and posts the uploading status before anything objects. The eventual complaint is probably about an invalid request URI, which says nothing of the server's reply. An empty reply body deserializes to null, and reading url from that raises a binder error. Checking right after the read covers both, and the message names the endpoint constant. It also stops the status from announcing an upload that cannot start.

Command data is the remaining gap. DeserializeObject runs before the try, and the existing comment admits that malformed data escapes Execute. Data such as {"is_upload": "maybe"} throws out of the command, and the text "null" or plain whitespace yields null settings that the following code would trip over. Now a JsonException becomes "Unable to read diagnostics settings due to error: " with the parser's own text, which usually gives a path and position, and null settings get a sentence of their own. I catch only JsonException, since that is the family the library raises for bad input.

I keep that handler apart from the large try on purpose. Moving the deserialization into it would be shorter, but a bad request would then be reported as a failed collection, which is the same confusion I am removing for uploads. A caller will notice that Execute returns here where it used to throw. That is the behaviour I want, as the other failures already come back as completions. Data that parses follows the same path as before, including IsUpload being false unless it is given.

Tests should pin the wording per step. A collector task that faults must give the collection sentence with the inner message, without the wrapper's phrase and with a single full stop at the end. A reply of {} must give the upload sentence and no uploading status. An upload failure should be run with Exists true and with Exists false after the attempt, checking that the location appears only in the first. Malformed data and "null" must each return an error completion without the collector being called. Finally, a second command run on another thread after a failed one should still run, which shows that the lock is released.

@@ -4,8 +4,9 @@
  * process-wide lock and checks that the package file exists. If asked, it uploads the package
  * through SendDiagnostics, and it posts the package path with PostResultsToNebulaAsync. Progress
  * from the collector and the upload step is posted as DiagStatus results through
- * OnDiagCollectionStatus. A failure in collection or upload becomes an error completion carrying
- * the exception message. On success, the command data is rewritten to hold the final settings.
+ * OnDiagCollectionStatus. Unreadable command data, a failed collection and a failed upload each
+ * become an error completion with its own wording and the underlying cause. On success, the
+ * command data is rewritten to hold the final settings.
  */
 using EAEngine.Http;
 using log4net;
@@ -60,11 +61,26 @@
             DiagSettings settings = null;
             // With data, every setting comes from the JSON, so IsUpload is false unless
             // "is_upload" is given. Without data, only IsUpload is set and the rest fall to the
-            // defaults below. Deserialization sits outside the try, so malformed data escapes
-            // Execute rather than becoming an error completion.
+            // defaults below. Data that cannot be read ends the command here with an error
+            // completion of its own, since no collection has been tried yet.
             if (!string.IsNullOrEmpty(command.Data))
             {
-                settings = JsonConvert.DeserializeObject<DiagSettings>(command.Data);
+                try
+                {
+                    settings = JsonConvert.DeserializeObject<DiagSettings>(command.Data);
+                }
+                catch (JsonException ex)
+                {
+                    log.Error("Error reading diagnostics settings.", ex);
+                    return CommandCompletion.Errors(new String[] { "Unable to read diagnostics settings due to error: " + DescribeError(ex) + "." });
+                }
+
+                // The JSON text "null" and plain whitespace both deserialize to null.
+                if (settings == null)
+                {
+                    log.Error("The diagnostics command data holds no settings.");
+                    return CommandCompletion.Errors(new String[] { "Unable to read diagnostics settings due to error: The command data holds no settings." });
+                }
             }
             else
             {
@@ -101,21 +117,22 @@
 
                 return CommandCompletion.Success();
             }
+            catch (DiagUploadException ex)
+            {
+                return CommandCompletion.Errors(new String[] { "Unable to upload diagnostics due to error: " + ex.Message + "." });
+            }
             catch (System.Exception ex)
             {
-                return CommandCompletion.Errors(new String[] { "Unable to collect diagnostics due to error: " + ex.Message + "." });
+                return CommandCompletion.Errors(new String[] { "Unable to collect diagnostics due to error: " + DescribeError(ex) + "." });
             }
         }
 
         private string CollectDiagnosticLogs(DiagSettings settings)
         {
-            bool collectError = false;
-            var exMessage =string.Empty;
             var diagReturn = string.Empty;
 
-            // Errors are caught inside the lock and rethrown only after it is released, so a
-            // failure never leaves the lock held. The rethrown exception keeps only the original
-            // message.
+            // Errors are logged inside the lock and rethrown unchanged, so Execute can tell a
+            // failed upload from a failed collection. The lock is released either way.
             lock (_diagnosticslock)
             {
                 log.Info("Collecting Diagnostic logs.");
@@ -130,31 +147,78 @@
 
                     if (!fileWrap.Exists(diagReturn))
                     {
-                        throw new System.IO.FileNotFoundException(diagReturn);
+                        throw new System.IO.FileNotFoundException("The diagnostics package was not found at " + diagReturn, diagReturn);
                     }
 
                     //only upload if the IsUpload flag is true
                     if (settings.IsUpload)
                     {
-                        // The file is deleted after the upload attempt unless ShowInFolder asked
-                        // to keep it.
-                        SendDiagnostics(diagReturn, settings.Filename, !settings.ShowInFolder).Wait();
+                        try
+                        {
+                            // The file is deleted after the upload attempt unless ShowInFolder
+                            // asked to keep it.
+                            SendDiagnostics(diagReturn, settings.Filename, !settings.ShowInFolder).Wait();
+                        }
+                        catch (System.Exception e)
+                        {
+                            string reason = DescribeError(e);
+
+                            // Ask the disk rather than ShowInFolder, as the delete can fail too.
+                            if (fileWrap.Exists(diagReturn))
+                            {
+                                reason += ". The package is still at " + diagReturn;
+                            }
+
+                            throw new DiagUploadException(reason, e);
+                        }
                     }
 
                     engine.PostResultsToNebulaAsync(command, ExtendedResultTypes.DiagResult.ToResultType(), JsonConvert.SerializeObject(new { filename = task.Result }));
                 }
                 catch (System.Exception e)
                 {
-                    collectError = true;
-                    exMessage = e.Message;
                     log.Error("Error collecting diagnostics.", e);
-                }
-            }
-
-            if (collectError)
-              throw new Exception(exMessage);
+                    throw;
+                }
+            }
 
             return diagReturn;
+        }
+
+        /// <summary>
+        /// Gives the cause of an error as text for an error completion, without a trailing full
+        /// stop. Task wrappers are skipped, and the root cause is added in parentheses when the
+        /// message does not already contain it.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            // Waiting on a task wraps its error in an AggregateException with a generic message.
+            while (error is AggregateException && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            string message = error.Message.TrimEnd('.');
+            string rootMessage = error.GetBaseException().Message.TrimEnd('.');
+
+            if (!message.Contains(rootMessage))
+            {
+                message += " (" + rootMessage + ")";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Marks a failure that happened while uploading a package that was already collected. Its
+        /// message is ready to be used in an error completion.
+        /// </summary>
+        private class DiagUploadException : Exception
+        {
+            public DiagUploadException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
 
         /// <summary>
@@ -180,7 +244,13 @@
                 var client = webClientFactory.GetAuthenticatedClient();
                 string diagUploadCreateJson = await client.Get(GET_UPLOAD_URL, cancelToken);
                 dynamic createDiagResponse = JsonConvert.DeserializeObject(diagUploadCreateJson);
-                string uploadUrl = createDiagResponse.url;
+                // An empty reply deserializes to null, and a reply without the field gives a null url.
+                string uploadUrl = createDiagResponse?.url;
+                if (string.IsNullOrEmpty(uploadUrl))
+                {
+                    throw new InvalidOperationException("The server reply to " + GET_UPLOAD_URL + " did not contain an upload url");
+                }
+
                 log.Info("Uploading diagnostics to " + uploadUrl);
                 this.OnDiagCollectionStatus("Uploading to Draberia");
                 //Cannot use an auth client because it will dispose the client
